The df2max trace is offered for any packet whose payload bit pattern is 10101010, so it also appears for EDR and LE CS packets, where df2max is not a valid result. Like df1max, it should apply only to BR and LE packets.

The df2max attribute gets a VisibilityStateChecker with two conditions. The first is the MeasurementTraceStateChecker on the measurement-enabled and all-traces-enabled tags. The second is a PayloadBitPatternStateChecker that accepts only BT10101010. No StandardBasedPacketStateChecker is in the list. Once the switches are on, the payload pattern alone decides whether the trace applies. The comment above the trace says so outright, as though it were a deliberate difference from df1max. The df1max checker, though, also has a StandardBasedPacketStateChecker for BR and LE. df2max is the companion deviation measurement of the same modulation characteristics test, so the missing standard condition is probably an oversight rather than a design choice.

Take an EDR packet with the payload pattern set to 10101010 and the measurement and traces enabled. Today the df2max checker passes and the trace is listed, although DEVM, RMS DEVM, constellation and the wi+w0 error are the traces that fit EDR. An LE CS packet with the same pattern also passes today, even though the df1max checker excludes LECS. With the fix, both cases fail the standard condition. A BR or LE packet with 10101010 still passes, and a BR or LE packet with 11110000 is still rejected by the payload condition.

I considered reusing stateCheckerForCsFrequency or nesting an OR checker, as the Frequency trace does. Neither fits, because df2max has no CS branch. The simplest and most consistent fix is to give df2max the same three-condition shape as df1max: add a StandardBasedPacketStateChecker listing Standard.BR and Standard.LE between the enable checker and the payload checker, inside the same VisibilityStateChecker. Its default combination is presumably AND, as it is for df1max. The comment above the trace becomes false and has to be rewritten to describe the new conditions.

Nothing else changes. The tag, fetch delegate, title, lexicon entry, trace order and availability list all stay the same. A test should check three things: df2max is unavailable for an EDR packet with pattern 10101010, it is unavailable for an LECS packet with that pattern, and it remains available for BR and LE packets with that pattern.

@@ -153,9 +153,9 @@
                    Strings.ModAcc,
                    ConfigurationLexicon.ModAccDf1maxTrace));
 
-            // df2max differs from df1max in that its checker lists no standard at all, only the
-            // enable switches and the 10101010 payload pattern. Whether it applies therefore rests
-            // on the payload pattern alone once the measurement and traces are enabled.
+            // df2max uses the same checker shape as df1max: the measurement and its traces are
+            // enabled, the packet is BR or LE, and the payload bit pattern is 10101010. EDR and
+            // LECS packets are excluded even when their payload pattern is 10101010.
             measurementTraces.Add(
             TraceFactory.CreateTimeFrequencyPointTrace(
                    CreateModAccPointWaveformAttribute(
@@ -168,6 +168,12 @@
                                 new RSA.MeasurementTraceStateChecker(
                                     _measurementEnabledTag,
                                     _measurementTraceEnabledTag),
+                                new StandardBasedPacketStateChecker(
+                                    new Standard[]
+                                    {
+                                        Standard.BR,
+                                        Standard.LE,
+                                    }),
                                 new PayloadBitPatternStateChecker(
                                     new PayloadBitPattern[]
                                     {
